Once the event scene calls ReturnQuest or ReturnEventQuest, there is no way to take the request back. If the player backs out of the choice, leaving for MYPAGE still sends the bare return payload instead of the event result. The scene also cannot ask which return, if any, will actually happen. The answer depends on the tutorial flag and on the quest list taking precedence over the event quest list, and both rules live only inside getAcceptData. Pending returns should be withdrawable and queryable, and the query should match exactly what leaving for MYPAGE sends.

Today the two return requests are plain private booleans, m_bReturnQuest and m_bReturnEventQuest. ReturnQuest and ReturnEventQuest only ever set them to true, and nothing in the class sets them back to false. Once either has been called, that Data will produce a return payload the next time it leaves for MYPAGE outside the tutorial, whatever the scene does afterwards.

The payload choice is made in getAcceptData. If m_bTutorial is set, a TutorialEventAcceptData is built and filled with the result, and both flags are ignored. Otherwise m_bReturnQuest is checked first and yields a ReturnQuestAcceptData. Failing that, m_bReturnEventQuest yields a ReturnEventQuestAcceptData. In both of those cases break leaves the switch before the result fill and before Comeback is copied. Only when neither flag is set does a normal EventAcceptData get the event result.

That ordering is the real rule for "what happens when I leave", and it is spread over three conditions that a caller cannot see. A scene that wants to grey out a button, show a confirmation, or skip result presentation when a return is already queued has no way to ask. Reading the raw flags would be wrong anyway. In the tutorial a set m_bReturnQuest does nothing, and a set m_bReturnEventQuest does nothing while m_bReturnQuest is also set.

I want three things. First, a way to withdraw both requests. Second, predicates that report the return the MYPAGE payload will actually carry. Third, getAcceptData should use those same predicates, so the query and the behaviour cannot drift apart.

For withdrawal I clear both flags together in one CancelReturn. A request for one destination and a later request for the other are both "go back instead of showing the result". When the player cancels, the natural state to return to is "no return at all", not "the other one that was asked for earlier". Clearing only one flag would let a stale event-quest request surface unexpectedly once the quest-list request is cancelled. That is exactly the kind of hidden state this change is meant to remove.

For the queries I encode the effective outcome, not the raw fields. IsReturnQuest is !m_bTutorial && m_bReturnQuest. IsReturnEventQuest is !m_bTutorial && !m_bReturnQuest && m_bReturnEventQuest, which mirrors the else-if order in getAcceptData. IsReturnRequested is the OR of the two. Inside the non-tutorial branch of getAcceptData, m_bTutorial is already false. So replacing the bare flag checks there with IsReturnQuest() and IsReturnEventQuest() selects exactly the same payload in every case. The payload classes, the early break and the result fill for the tutorial and normal paths all stay as they are.

One alternative the code suggests is to fold the two booleans into a single enum-like field, so that only one return can be pending. That would make "last call wins", while today a quest-list request beats a later event-quest request. That is a behaviour change nobody asked for. Another alternative is to expose plain getters for the two flags. That would hand callers the raw state and leave them to re-derive the tutorial and precedence rules, which is the duplication I want to avoid. Keeping the booleans and adding outcome-based predicates preserves today's results and gives one place that defines them.

An example shows the difference. Take a non-tutorial Data where the scene calls ReturnQuest and then ReturnEventQuest. Under the present lines, leaving for MYPAGE gives a ReturnQuestAcceptData, and the scene cannot find that out beforehand. Under the new lines the payload is the same. IsReturnQuest reports true, IsReturnEventQuest reports false, and IsReturnRequested reports true. If the scene then calls CancelReturn, both flags are false. Leaving for MYPAGE builds an EventAcceptData with the chara data, background id and date time filled in, and Comeback is copied from m_bComeback. Today that outcome is impossible once ReturnQuest has been called.

A second example is the tutorial. With m_bTutorial true and ReturnQuest called, the present code builds a TutorialEventAcceptData with the result, and the new code builds the same. All three predicates report false, which is correct: no return payload will be sent. Calling CancelReturn there is harmless. It clears flags that were already being ignored.

Edge cases are few. CancelReturn with nothing pending leaves both flags false and changes nothing. Calling ReturnQuest after CancelReturn sets the request again normally. The flags are probably not copied into a new Data on resume, since the resume path copies specific fields from the old Data. A resumed scene will therefore probably start with no pending return, as it does today. This change neither adds nor removes any such carrying. m_bComeback, the answer list and the ComebackData handling are untouched.

Besides the new methods, the comments need to stay true. The header already says getAcceptData picks the payload from the tutorial and return flags; I extend it to mention that a request can be withdrawn and queried. The fields get a short summary of who sets and clears them. The existing comment in getAcceptData about precedence stays valid. I note there that the predicates carry the order, so anyone changing it changes both at once. ReturnQuest and ReturnEventQuest get summaries that state the precedence and the tutorial exemption. That behaviour is unchanged; it was just undocumented.

A test should pin down a few cases. For each combination of the tutorial flag and the two requests, the payload type from leaving for MYPAGE must be the same as before. IsReturnQuest, IsReturnEventQuest and IsReturnRequested must agree with that type: quest-list payload, event-quest payload, or neither. After CancelReturn, a non-tutorial Data must produce an EventAcceptData whose result data and Comeback value match the scene's fields. Requesting again after a cancel must restore the return payload.

@@ -3,7 +3,9 @@
  * resume, copies the fields of the earlier Data that the received ComebackData still points to.
  * Each Data keeps a ComebackData pointing back at itself for a later resume. When leaving for
  * MYPAGE, getAcceptData picks a MyPage payload from the tutorial and return flags; other
- * destinations get null.
+ * destinations get null. A pending return request can be withdrawn with CancelReturn, and
+ * IsReturnQuest / IsReturnEventQuest / IsReturnRequested report which return payload leaving for
+ * MYPAGE will actually send.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,10 @@
 		/// payload as its Comeback flag.
 		/// </summary>
 		private bool m_bComeback;
+		/// <summary>
+		/// Return requests set by ReturnQuest and ReturnEventQuest and cleared together by
+		/// CancelReturn. Read the effective outcome through IsReturnQuest and IsReturnEventQuest.
+		/// </summary>
 		private bool m_bReturnQuest;
 		private bool m_bReturnEventQuest;
 
@@ -99,14 +105,55 @@
 			return m_ComebackData;
 		}
 
+        /// <summary>
+        /// Asks to go back to the quest list when leaving for MYPAGE. Has no effect in the tutorial.
+        /// </summary>
         public void ReturnQuest()
         {
             m_bReturnQuest = true;
         }
 
+        /// <summary>
+        /// Asks to go back to the event quest list when leaving for MYPAGE. A pending ReturnQuest
+        /// request still wins over this one, and neither applies in the tutorial.
+        /// </summary>
         public void ReturnEventQuest()
         {
             m_bReturnEventQuest = true;
+        }
+
+        /// <summary>
+        /// Withdraws both return requests, so leaving for MYPAGE sends the event result payload again.
+        /// </summary>
+        public void CancelReturn()
+        {
+            m_bReturnQuest = false;
+            m_bReturnEventQuest = false;
+        }
+
+        /// <summary>
+        /// True when leaving for MYPAGE will send the quest-list return payload.
+        /// </summary>
+        public bool IsReturnQuest()
+        {
+            return !m_bTutorial && m_bReturnQuest;
+        }
+
+        /// <summary>
+        /// True when leaving for MYPAGE will send the event-quest return payload, that is when it was
+        /// requested and no quest-list return takes precedence.
+        /// </summary>
+        public bool IsReturnEventQuest()
+        {
+            return !m_bTutorial && !m_bReturnQuest && m_bReturnEventQuest;
+        }
+
+        /// <summary>
+        /// True when leaving for MYPAGE will send one of the return payloads instead of the event result.
+        /// </summary>
+        public bool IsReturnRequested()
+        {
+            return IsReturnQuest() || IsReturnEventQuest();
         }
 
         protected override SceneAcceptData getAcceptData(Define.ESceneKind kind)
@@ -126,16 +173,17 @@
                 }
                 else
                 {
-                    // Outside the tutorial, a quest-list return wins over an event-quest return.
-                    // Either one sends a bare payload with no result or Comeback flag, and break
-                    // leaves the switch at once, skipping the result fill below.
-                    if (m_bReturnQuest)
+                    // Outside the tutorial, a quest-list return wins over an event-quest return;
+                    // IsReturnQuest and IsReturnEventQuest carry that order, so callers asking ahead
+                    // see the same answer. Either one sends a bare payload with no result or Comeback
+                    // flag, and break leaves the switch at once, skipping the result fill below.
+                    if (IsReturnQuest())
                     {
                         acceptData = new App.MyPage.ReturnQuestAcceptData();
                         break;
                     }
                     else
-                    if (m_bReturnEventQuest)
+                    if (IsReturnEventQuest())
                     {
                         acceptData = new App.MyPage.ReturnEventQuestAcceptData();
                         break;
